The XML reading code in UnitOfMeasureSetAdd is harder to follow than it should be. For every child it looks up, FromXml holds the same lookup result under two local names, checks one for null and then works with the other, so a reader must confirm each time that they are the same thing. The lookups and their checks are also indented deeper than the braces that belong to them. Please make each lookup read plainly, with one name per result and consistent indentation, for all seven children. What is parsed from any given XML must not change.

FromXml looks up seven children of the node, and each lookup follows the same odd shape. The result goes into one local, is copied straight into a second, the null check is made on the first, and the body reads the second. For Name, that means nameElement is fetched and tested while name.InnerText is what reaches SetAsString. Nothing happens between the copy and the test, so the two locals always hold the same reference and the second one carries no information.

The cost falls on whoever reads or edits this. A null check on one variable followed by a dereference of another looks like a mistake until the line above has been checked, and here that has to be done seven times. It also leaves room for a real mistake: if somebody later changes one lookup and forgets that the guard tests a different name, the guard stops protecting the body. The indentation adds to it, because the declarations and the if sit at eight spaces while the opening brace sits at six, so the block does not visibly belong to its condition.

I keep one local per lookup and test that same local. The name I keep is the short one, because the bodies already use it: name.InnerText, isActive.InnerText, unitOfMeasureType.InnerText, and defaultUnit.Count and includeRetElement.Count in the list cases. That way only the lookup and the condition change, and the statements inside the braces stay exactly as they are. Keeping the longer names instead would force every body to change for no gain, and they say little more than that the value is an element or a node list.

For the single children I also keep the declared type XmlNode instead of moving to XmlElement. The indexer returns an XmlElement, which converts implicitly, and XmlNode is the static type the bodies work with today. Whatever receives the value, including BaseUnit.FromXml, which the comment there says is given the BaseUnit element itself, therefore still gets an argument of the same type. A pattern match inside the condition would be shorter still, but it needs a newer language version than I can be sure the project builds with, and it would not suit the list lookups in the same way.

Take a node with a Name child containing Length. Today nameElement and name both refer to that element, the test passes, and SetAsString receives "Length". With a single local, name refers to the element, the test passes, and SetAsString receives the same "Length". If the Name child is present but empty, InnerText is an empty string under both forms, and it is still handed to SetAsString. If there is no Name child, the indexer gives null, the block is skipped, and _name stays as the constructor call with false left it.

The list lookups behave the same way. With two DefaultUnit children, SelectNodes returns a list whose Count is 2, and the inner check on defaultUnit.Count passes before and after. With none, the list is normally present but has a Count of 0, so the outer test passes and the inner one does not. I leave the separate null and Count checks nested as they are. Folding them together would reindent the whole body of three blocks, which is a larger change than the double naming calls for.

The comments need care, since one of them sits between a declaration and its condition and another sits just above a declaration. The one on Name, about the wrapper being filled from the element text, and the one on RelatedUnit, about SelectNodes matching every direct child while the indexer takes only the first, both remain true, so they only move to the new indentation. No signature is touched. The message set request code creates this class through the constructor with true, which does not pass through these lines at all.

A test for this should pin down that parsing is unchanged. One input with all seven children present, including two RelatedUnit and two DefaultUnit entries, should give the same values, counts and order as it does now. A second input with no children should leave every one of the corresponding properties null. A third with an empty Name element is worth having, because it separates a child that is present but blank from one that is absent, which is the distinction the null checks exist to make.

@@ -156,38 +156,34 @@
       UnitOfMeasureSetAdd item = new UnitOfMeasureSetAdd(false);
 
 
-        XmlElement nameElement = node["Name"];
-        XmlNode name = nameElement;
-        // The wrapper is created with init false and filled by SetAsString from the element text,
-        // which is an empty string for an element with no content.
-        if (nameElement != null)
+      XmlNode name = node["Name"];
+      // The wrapper is created with init false and filled by SetAsString from the element text,
+      // which is an empty string for an element with no content.
+      if (name != null)
       {
         item._name = new QBStringType(false);
         item._name.SetAsString(name.InnerText);
       }
 
 
-        XmlElement isActiveElement = node["IsActive"];
-        XmlNode isActive = isActiveElement;
-        if (isActiveElement != null)
+      XmlNode isActive = node["IsActive"];
+      if (isActive != null)
       {
         item._isActive = new QBBoolType(false);
         item._isActive.SetAsString(isActive.InnerText);
       }
 
 
-        XmlElement unitOfMeasureTypeElement = node["UnitOfMeasureType"];
-        XmlNode unitOfMeasureType = unitOfMeasureTypeElement;
-        if (unitOfMeasureTypeElement != null)
+      XmlNode unitOfMeasureType = node["UnitOfMeasureType"];
+      if (unitOfMeasureType != null)
       {
         item._unitOfMeasureType = new QBENUnitOfMeasureTypeType(false);
         item._unitOfMeasureType.SetAsString(unitOfMeasureType.InnerText);
       }
 
 
-        XmlElement baseUnitElement = node["BaseUnit"];
-        XmlNode baseUnit = baseUnitElement;
-        if (baseUnitElement != null)
+      XmlNode baseUnit = node["BaseUnit"];
+      if (baseUnit != null)
       {
         // BaseUnit.FromXml receives the BaseUnit element itself, not the outer node, so it reads
         // that element's children.
@@ -195,11 +191,10 @@
       }
 
 
-        // SelectNodes with a bare name is a relative XPath matching every direct child of that
-        // name, unlike the indexer used above, which takes only the first.
-        XmlNodeList relatedUnitNodeList = node.SelectNodes("RelatedUnit");
-        XmlNodeList relatedUnit = relatedUnitNodeList;
-        if (relatedUnitNodeList != null)
+      // SelectNodes with a bare name is a relative XPath matching every direct child of that
+      // name, unlike the indexer used above, which takes only the first.
+      XmlNodeList relatedUnit = node.SelectNodes("RelatedUnit");
+      if (relatedUnit != null)
       {
         // With no matches the list stays null rather than empty. Two RelatedUnit children, for
         // example, give a list of two items in document order.
@@ -214,9 +209,8 @@
       }
 
 
-        XmlNodeList defaultUnitNodeList = node.SelectNodes("DefaultUnit");
-        XmlNodeList defaultUnit = defaultUnitNodeList;
-        if (defaultUnitNodeList != null)
+      XmlNodeList defaultUnit = node.SelectNodes("DefaultUnit");
+      if (defaultUnit != null)
       {
         if (defaultUnit.Count > 0)
         {
@@ -229,9 +223,8 @@
       }
 
 
-        XmlNodeList includeRetElementNodeList = node.SelectNodes("IncludeRetElement");
-        XmlNodeList includeRetElement = includeRetElementNodeList;
-        if (includeRetElementNodeList != null)
+      XmlNodeList includeRetElement = node.SelectNodes("IncludeRetElement");
+      if (includeRetElement != null)
       {
         if (includeRetElement.Count > 0)
         {
